A camera drag stops dead when the finger lifts, however fast the swipe was, so crossing a large map takes many short strokes and feels stiff. We want an optional run-on: after a swipe the camera keeps moving in the same direction and slows to a halt, with an adjustable slowdown. It must respect the same boundary as a drag, stop when a new touch lands or panning is switched off, and not start after a finger has come to rest or a touch was cancelled. Existing scenes must behave as they do today unless the option is turned on.

Today the camera moves only in the branch for a touch in the Moved phase. Each such frame turns the finger's delta into panMove and, if its squared length reaches ignorePan, translates the camera by it and clamps when boundCamera is set. The Ended or Canceled branch only sets pan to false. Nothing remembers how fast the drag was, so there is nothing to carry on with once the finger is gone.

Numbers show how abrupt that is. With panSpeed at 10, a finger moving a tenth of the screen width to the right per frame gives panMove.x of -1. Three such frames move the camera 3 units, and the frame in which the finger lifts moves it 0. At 60 frames per second that is a drop from 60 units per second to nothing.

So I need a velocity kept during the drag and a step that spends it afterwards. The simplest source would be the last panMove alone, but that is fragile: a screen that refreshes faster than the touch sensor reports can put a Stationary frame between two Moved ones, and a swipe ending on such a frame would lose its run-on. I blend each frame's speed into a running value instead, with a weight of 20 times the frame time. Frames without an accepted move blend in zero, so a resting finger drains the value within a fraction of a second.

With the same swipe and the option on, the weight at 60 frames per second is one third, so the velocity goes to -20, about -33.3 and about -42.2 units per second over the three frames. On lift the first step is about -0.70 units, and with a damping of 5 each frame keeps eleven twelfths of the speed. The run-on covers roughly 42.2 / 5, or 8.4 units, before it falls under the stop speed of 0.05. If the finger instead rests for fifteen frames before lifting, about 0.1 units per second is left, which is worth some 0.02 units and cannot be noticed.

The run-on must not go through the ignorePan test. That threshold of 0.1 on the squared length skips steps shorter than about 0.32 units, and a fading glide is soon made of exactly such steps; it would stop with a jerk. The threshold stays where it is, for finger moves only, and a move it rejects counts as rest. The glide has its own much lower stop speed.

Both kinds of movement should share the translate and the clamp, so I pull those two steps into one small method used by the drag and the glide. The drag keeps its order: translate in world space, then BoundCamera if boundCamera is on. At an edge the clamp holds the camera on every glide step while the velocity fades, so it can still slide along the other axis, and no separate edge rule is needed.

Time needs some care. A drag does not depend on the time scale, so a glide tied to scaled time would freeze in a paused game, and dividing by a zero frame time would spoil the velocity. Unscaled time avoids both, but it can be very long after a hitch or a return to the app, and one step could then throw the camera far away. I cap it at Time.maximumDeltaTime, for tracking as well as for gliding.

Several events have to end the motion. A first touch that begins clears the velocity before the UI check, so touching a button also catches the camera. A cancelled touch clears it, since the system took the touch away and the player did not let go on purpose. CameraManager calls SetCanPaning with both true and false, so only false clears it; clearing on true could kill a glide if that call is repeated. Disabling the component clears it too, otherwise an old glide would resume on enabling.

I run the glide whenever pan is false, not only when the touch count is zero. If a second finger is still resting on the screen when the first one lifts, waiting for an empty screen would hold the speed back and release it later, detached from the swipe. With the option off the glide step just zeroes the velocity and returns, so switching it off in mid-glide leaves nothing behind. Since it defaults to off, scenes keep the hard stop, and the signature of SetCanPaning does not change.

A test should pin down that with the option off the camera does not move after the lift, and that with it on it continues in the drag's direction, slows and halts. It should also cover a finger that rests before lifting, a touch that starts during a glide, SetCanPaning(false) followed by true, a cancelled touch, and a glide into the boundary. Feeding touches probably needs a play mode setup or a device, because the code reads Input directly.

@@ -3,6 +3,7 @@
  * only if the touch began outside UI elements; each move turns the finger's pixel delta into a
  * screen fraction, reverses it so the view moves against the finger, scales it by panSpeed and,
  * when boundCamera is set, clamps the camera into the collider box shrunk by half its view.
+ * With glide on, the camera runs on after the finger lifts, slowing down within the same limits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,24 @@
         [Space(8)]
         public float ignorePan = 0.1f;
 
+        /// <summary>
+        /// Lets the camera run on after a drag; when off, it stops with the finger.
+        /// </summary>
+        [Space(8)]
+        public bool glide = false;
+        /// <summary>
+        /// How quickly a glide slows down; it covers about its starting speed divided by this, and
+        /// 0 never slows it.
+        /// </summary>
+        public float glideDamping = 5;
+
+        private const float glideTracking = 20;
+        private const float glideStopSpeed = 0.05f;
+        /// <summary>
+        /// World units per second, blended over the latest frames of the drag.
+        /// </summary>
+        private Vector3 glideVelocity;
+
         private void Start(){
             if (cam == null) { cam = Camera.main; }
             CalculateCameraSizes();
@@ -42,6 +61,37 @@
 
         public void SetCanPaning(bool can) {
             canPaning = can;
+            if (!can) { glideVelocity = Vector3.zero; }
+        }
+
+        private void OnDisable() {
+            glideVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Unscaled, so a glide works in a paused game like a drag does; capped, so a long hitch
+        /// does not throw the camera away.
+        /// </summary>
+        private float FrameTime() {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private void MoveCamera(Vector3 move) {
+            cam.transform.Translate(move, Space.World);
+            if (boundCamera) { BoundCamera(); }
+        }
+
+        private void TrackGlide(Vector3 move) {
+            glideVelocity = Vector3.Lerp(glideVelocity, move / FrameTime(), glideTracking * FrameTime());
+        }
+
+        private void Glide() {
+            if (!glide || glideVelocity.magnitude < glideStopSpeed) {
+                glideVelocity = Vector3.zero;
+                return;
+            }
+            MoveCamera(glideVelocity * FrameTime());
+            glideVelocity = Vector3.Lerp(glideVelocity, Vector3.zero, glideDamping * FrameTime());
         }
 
         public void CalculateCameraSizes() {
@@ -71,6 +121,7 @@
                 if (Input.touchCount > 0) {
                     touch = Input.touches[0];
                     if (touch.phase == TouchPhase.Began) {
+                        glideVelocity = Vector3.zero;
                         // Needs an EventSystem in the scene, or EventSystem.current is null and
                         // this call throws.
                         if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) { pan = true; }
@@ -85,17 +136,21 @@
                         panMove = new Vector3(-deltaViewPos.x * panSpeed, 0, -deltaViewPos.y * panSpeed);
 
                         if (panMove.sqrMagnitude >= ignorePan) {
-                            cam.transform.Translate(panMove, Space.World);
-
-                            if (boundCamera) {
-                                BoundCamera();
-                            }
+                            MoveCamera(panMove);
+                            TrackGlide(panMove);
                         }
+                        else { TrackGlide(Vector3.zero); }
+                    }
+                    else if (pan && touch.phase == TouchPhase.Stationary) {
+                        TrackGlide(Vector3.zero);
                     }
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                         pan = false;
+                        if (touch.phase == TouchPhase.Canceled) { glideVelocity = Vector3.zero; }
                     }
                 }
+
+                if (!pan) { Glide(); }
             }
         }
     }
